The physical count view only arranges its columns and buttons when it loads. If the view model arrives after that, everything stays at its XAML defaults, and if it is replaced by another one, the view keeps the arrangement of the previous count. A user can then see or edit columns that do not suit the count on screen. The arrangement should follow whichever view model is current, including one assigned after loading, with nothing left over from the earlier one. If the view model is taken away after loading, the arrangement found at first load should return. Loading with the view model already set must look as it does today.

The layout work sits in UserControl_Loaded, which returns at once when vm is null. UserControl_DataContextChanged does nothing except store the cast result in vm. So the arrangement is decided at the moment of loading, from whatever view model is cached then. The header comment states this as a limitation: a matching DataContext has to be set before the control loads, and later changes are not reapplied. Nothing in the handler for the context change can make up for a late arrival.

Two situations follow from that. In the first, the view loads with no context, vm is null, and the handler leaves every control alone. When a view model then arrives, vm is filled in but nobody reads it for layout. In the second, the view loads with one count and is later given another. The field points to the new count while the columns and buttons still reflect the old one, so read-only settings and hidden columns may belong to the wrong status.

The obvious step is to run the same rules again when the context changes. On its own that is not enough, because the rules narrow the layout: they hide things and switch editing off, starting from the XAML values. Running them for a second view model on top of the first would combine the two sets of restrictions. Before applying the rules again I need to return to the state that existed before they were ever applied.

I could write that state down as constants, with every column visible and every button shown, but that guesses at the XAML and would go stale if a default there changed. Reading the values from the controls is safer. CaptureLayout reads the visibility and editing values that the rules may touch and returns an Action that writes them back. Loaded calls it only while restoreLayout is null, just before the rules run for the first time, so it records untouched values. I prefer Loaded to the constructor because values supplied through bindings or styles are more likely to be settled by then.

The rules themselves keep their body and simply become ApplyLayout, callable from both handlers. Loaded captures if needed and applies. The context handler updates vm and, if restoreLayout is set, restores and then applies. A null restoreLayout doubles as the sign that the control has not loaded yet, so a context assigned beforehand is only cached and the first load arranges the view, as happens now. I leave the restore out of Loaded on purpose: a view that is unloaded and loaded again with the same context gets the rules applied over its present state, which is the existing behaviour.

Take ClmnSysQty with Visible true in the XAML, and a view that loads without a context. Today vm is null, the column stays at true, and a view model with Status 0 assigned afterwards leaves it at true as well. With the new code, Loaded captures true and applies nothing. The later assignment writes true back and runs the rules for Status 0, so the column ends up as it would have been had that view model been there from the start.

Now take a view that loads with a count whose rules set ClmnCheckQty1.AllowEditing to False, and is then given a count whose rules leave that column alone. Today the column remains locked. With the new code the captured value is written back first, and the second set of rules does not touch it, so it is editable again if the XAML allows it. If the context becomes null or some other type, the cast gives null, the captured values return, and ApplyLayout stops at its null check.

There are limits. A Status or FirstCheck that changes on the same view model still does not trigger anything by itself, and the header comment should say so. Restoring writes plain values, so a binding in the XAML on one of these properties would be replaced once the context changes after loading; whether any such binding exists still has to be checked. The same goes for column order in the grid when a hidden column is shown again, which the grid probably keeps. A visibility a user has altered by hand is also reset when the context is replaced, which seems right for a different count.

Tests should pin down four sequences: context before load, context after load, one view model replaced by another with a different Status, and a context set to null after load. In the second and third, the final values should equal those of a fresh view loaded with the last view model. In the fourth they should equal the values found at first load. Replacing the context twice is worth covering too, since it shows that the captured values are not overwritten by an already arranged state.

@@ -1,9 +1,10 @@
 /*
  * Shows, hides or locks DevExpress grid columns and buttons of a count view according to the view
- * model's Status and FirstCheck values. The DataContextChanged handler caches the view model, and
- * the Loaded handler reads it, so the layout is applied only if a matching DataContext is set
- * before the control loads. Changes made after loading are not reapplied.
+ * model's Status and FirstCheck values. The layout is applied when the control loads and again,
+ * starting from the values found at the first load, when the DataContext is replaced after that.
+ * A Status or FirstCheck that changes on the same view model does not reapply it by itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -20,13 +21,18 @@
         /// </summary>
         AddPhysicalCountViewModel vm;
 
+        /// <summary>
+        /// Puts back the column and button values found at the first load. Null until then.
+        /// </summary>
+        Action restoreLayout;
+
         public AddPhysicalCountView()
         {
             InitializeComponent();
         }
 
         //设置Column，按钮可见性，根据他们来决定可编辑性和可见性
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        private void ApplyLayout()
         {
             // Without a view model the columns and buttons keep their XAML defaults.
             if (vm == null)
@@ -78,11 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads every value that ApplyLayout may change and returns an action that writes them back.
+        /// </summary>
+        private Action CaptureLayout()
+        {
+            var checkQty1Editing = ClmnCheckQty1.AllowEditing;
+            var checkQty2Editing = ClmnCheckQty2.AllowEditing;
+            var checkQty2Visible = ClmnCheckQty2.Visible;
+            var status1Visible = ClmnStatus1.Visible;
+            var status2Visible = ClmnStatus2.Visible;
+            var grapQtyVisible = ClmnGrapQty.Visible;
+            var grapQty2Visible = ClmnGrapQty2.Visible;
+            var sysQtyVisible = ClmnSysQty.Visible;
+            var statusPanel = StatusPanel.Visibility;
+            var upload = BtnUpload.Visibility;
+            var submit = BtnSubmit.Visibility;
+            var save = BtnSave.Visibility;
+            var over1 = BtnOver1.Visibility;
+            var over2 = BtnOver2.Visibility;
+
+            return () =>
+            {
+                ClmnCheckQty1.AllowEditing = checkQty1Editing;
+                ClmnCheckQty2.AllowEditing = checkQty2Editing;
+                ClmnCheckQty2.Visible = checkQty2Visible;
+                ClmnStatus1.Visible = status1Visible;
+                ClmnStatus2.Visible = status2Visible;
+                ClmnGrapQty.Visible = grapQtyVisible;
+                ClmnGrapQty2.Visible = grapQty2Visible;
+                ClmnSysQty.Visible = sysQtyVisible;
+                StatusPanel.Visibility = statusPanel;
+                BtnUpload.Visibility = upload;
+                BtnSubmit.Visibility = submit;
+                BtnSave.Visibility = save;
+                BtnOver1.Visibility = over1;
+                BtnOver2.Visibility = over2;
+            };
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire more than once; only the first time are the values still untouched.
+            if (restoreLayout == null)
+                restoreLayout = CaptureLayout();
+
+            ApplyLayout();
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The "as" cast yields null for any other DataContext type, so Loaded then skips all
-            // changes.
+            // The "as" cast yields null for any other DataContext type, so ApplyLayout then skips
+            // all changes.
             vm = DataContext as AddPhysicalCountViewModel;
+
+            // Before the first load there is nothing to redo, Loaded applies the layout.
+            if (restoreLayout != null)
+            {
+                restoreLayout();
+                ApplyLayout();
+            }
         }
     }
 }
